When a StreamInputNotLockedCleared or MultipleClockDomainsErrorCleared notification is built, the handler region for that log is only half closed. The active handler goes back to 0, but the resume point keeps whatever value it had on entry. The file's own header says both are reset, and a leftover resume point could send the flow back into a region that is already finished. After either notification is built successfully, both values should be 0. If building fails, both should stay as they are. The notifications themselves and the numbers used when a region opens must not change.

The handler bookkeeping consists of two integers passed by ref. handlerState says which handler is active, and resumeState says where to continue once the handler region is left. EnterNewLogEntryHandlerStep treats them as a pair and sets handlerState to 5 and resumeState to 22. A region is open when both are filled in, so I expect a closed region to have both cleared.

The two builders do not do that. BuildNotLockedClearedNotification and BuildClockDomainsErrorClearedNotification each build their notification, write 0 to handlerState and return. Both also receive resumeState by ref, yet neither assigns it at the point where the region is closed. The header comment says that handlerState and resumeState are reset to 0 by the two notification builders, so the code falls short of its own stated contract, and the comment is the better description of what is intended.

Suppose a builder is entered with handlerState 5 and resumeState 22, the pair that the entry step writes. Today the builder returns its notification and leaves handlerState at 0 and resumeState at 22. That combination describes nothing sensible: no handler is active, but there is still a place to resume. With the change the same call leaves 0 and 0. If a builder is entered with 0 and 0, it leaves 0 and 0 both today and afterwards, so a flow that never opened a region sees no difference.

How much harm the leftover 22 does depends on the code that drives the steps. If that code looks at resumeState whenever handlerState is 0, it would be sent to step 22 for a log that is already converted. If it stops as soon as a builder returns a notification, the stale value is probably harmless for now and becomes a trap for whoever next reads resumeState. I still have to check which of these applies, but in neither case is there a reason to keep the old number.

The smallest fix would be a second assignment of 0 next to the first in each builder. It would work, but it repeats the arrangement that allowed the slip: two loose assignments that have to be remembered together in every place that closes a region. I prefer a small private helper, LeaveHandlerRegion, that takes both values by ref and clears both. A builder then cannot close half a region, and a future builder gets the right behaviour by calling the same method.

For the same reason I give the opening side a counterpart, EnterHandlerRegion, which takes the handler number and the resume point. EnterNewLogEntryHandlerStep calls it with 5 and 22 as named arguments, so the numbers stay readable where they are chosen and cannot be swapped unnoticed. The step still writes exactly the values it writes now and still leaves state alone. Having both directions side by side also gives the rule about the pair one home.

I considered putting the reset in a finally block, so that the region would close even when building throws. I decide against it. Today an exception from service.Build or Any.Pack passes the assignment by, so handlerState keeps its value on failure. Whatever catches the exception probably needs the active handler to know where to go, and clearing it on the way out would take that information away. The call therefore stays after the Build line, and on failure both values keep what they held on entry. I say so in the comments, because the position of that call is deliberate.

Another possibility is to clear resumeState in the entry step or in whatever runs next. The entry step overwrites both values anyway, so it would not help there, and relying on a later step would only move the obligation further from the point where the region ends. The builders already own the closing of the region, so completing the job there is the most direct repair.

Nothing about the notifications changes. The type, the Info level and the packed parameters are settled by the Build call before the bookkeeping is touched, and the same object is returned afterwards. The entry step and both builders are private static methods whose signatures I leave as they are, so the steps can be invoked exactly as before. The servers that construct the service or map it as a gRPC endpoint are not affected either, since no constructor or public member is involved.

The comments need some care. The header's claim becomes true, but I reword it to say that the two values belong together and that a failed build leaves them alone. The comment in the entry step mentions only handlerState being set back, and the ones in the builders say the same, so all of these have to speak of both values. The builder summaries describe only the payload, and they gain a sentence about closing the region, because that effect is visible to whoever passes the refs.

A test should pin the pair rather than a single value. For each builder, start with 5 and 22, build from a log with ordinary values, and assert that both come back as 0 and that the notification still has its expected type and level. A second case should make the build fail and assert that 5 and 22 survive, since that protects the ordering. A third should run the entry step from 0 and 0 and expect 5 and 22 with state unchanged.

Since the steps are private, such tests would have to go through reflection or through the flow that drives them. Reflection is workable for these three methods, because their ref parameters can be passed in an argument array and read back afterwards. The one thing I want to confirm before relying on this is that no other step reads resumeState after a builder has returned and expects the old number. Given what the header says, such a dependency would itself be a mistake.

@@ -7,9 +7,10 @@
  * MessageCenterNotification values with the service's Build or CreateMessageCenterLogWithEntity,
  * and either store them in notifications or return them. Other steps walk a list of pending logs
  * by index, turn each log into an enumerator of notifications stamped just before now, and advance
- * that enumerator. handlerState and resumeState are set by some steps and reset to 0 by the two
- * notification builders, so the steps only give correct results when run in the order their state
- * numbers dictate.
+ * that enumerator. handlerState and resumeState belong together and describe one open handler
+ * region: entering a region sets both, and the two notification builders reset both to 0 once
+ * their notification is built. A build that throws leaves both as they were. The steps therefore
+ * only give correct results when run in the order their state numbers dictate.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -62,11 +63,10 @@
     /// </summary>
     private static void EnterNewLogEntryHandlerStep(ref int state, ref int handlerState, ref int resumeState, Exception exception, ref object stateObject, ref DateTimeOffset? timestamp, ref List<MessageCenterNotification>.Enumerator enumerator, ref MessageCenterNotification notification, MessageCenterService service, MessageCenterLog log)
     {
-        // Records handler 5 as active. The builder steps below set handlerState back to 0 once
-        // their notification is ready.
-        handlerState = 5;
-        // Stores 22 as the point to continue from when the handler region is left.
-        resumeState = 22;
+        // Records handler 5 as active and 22 as the point to continue from when the handler region
+        // is left. The builder steps below set both values back to 0 once their notification is
+        // ready.
+        EnterHandlerRegion(ref handlerState, ref resumeState, handler: 5, resumeAt: 22);
     }
 
     /// <summary>
@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Builds the Info-level StreamInputNotLockedCleared notification, whose payload identifies the
-    /// stream by entity and stream index.
+    /// stream by entity and stream index. Once the notification exists, the handler region opened
+    /// for the log is closed, so neither the active handler nor its resume point outlives it.
     /// </summary>
     private static MessageCenterNotification BuildNotLockedClearedNotification(ref int state, ref int handlerState, ref int resumeState, ref MessageCenterParametersStream parameters, StreamInputNotLockedClearedLog log, MessageCenterService service)
     {
@@ -128,9 +129,10 @@
         // Any.Pack wraps the stream parameters in a protobuf Any, which carries the message type,
         // so the receiver can unpack the payload without knowing the notification type in advance.
         var notification = service.Build(log, MessageCenterNotificationType.StreamInputNotLockedCleared, MessageCenterNotificationLogLevel.Info, Any.Pack(parameters));
-        // Resets handlerState to 0 once the notification exists, which closes the handler region
-        // opened for this log.
-        handlerState = 0;
+        // Closes the handler region opened for this log, which resets handlerState and resumeState
+        // to 0. This comes after Build on purpose: if Build or Any.Pack throws, both values still
+        // describe the open region.
+        LeaveHandlerRegion(ref handlerState, ref resumeState);
         return notification;
     }
 
@@ -146,15 +148,17 @@
 
     /// <summary>
     /// Builds the Info-level MultipleClockDomainsErrorCleared notification, whose payload carries
-    /// the system identifier and name.
+    /// the system identifier and name. Once the notification exists, the handler region opened for
+    /// the log is closed, so neither the active handler nor its resume point outlives it.
     /// </summary>
     private static MessageCenterNotification BuildClockDomainsErrorClearedNotification(ref int state, ref int handlerState, ref int resumeState, MessageCenterService service, MultipleClockDomainsErrorCleared log)
     {
         // SystemId and SystemName are copied from the log into a MessageCenterParametersSystemId
         // message and packed as Any, in the same way the stream builder packs its parameters.
         var notification = service.Build(log, MessageCenterNotificationType.MultipleClockDomainsErrorCleared, MessageCenterNotificationLogLevel.Info, Any.Pack(new MessageCenterParametersSystemId() { SystemId = log.SystemId, SystemName = log.SystemName }));
-        // Resets handlerState to 0 after building, just as BuildNotLockedClearedNotification does.
-        handlerState = 0;
+        // Resets handlerState and resumeState to 0 after building, just as
+        // BuildNotLockedClearedNotification does. A build that throws leaves both untouched.
+        LeaveHandlerRegion(ref handlerState, ref resumeState);
         return notification;
     }
 
@@ -207,4 +211,28 @@
         state = (redundantConnectionLostSetLog != null ? 0 : 1) * 1 + 44;
         return default;
     }
+
+    /// <summary>
+    /// Opens a handler region by recording the active handler together with the state to continue
+    /// from when the region is left. The two values are only meaningful as a pair, so they are
+    /// written here in one place.
+    /// </summary>
+    private static void EnterHandlerRegion(ref int handlerState, ref int resumeState, int handler, int resumeAt)
+    {
+        handlerState = handler;
+        resumeState = resumeAt;
+    }
+
+    /// <summary>
+    /// Closes the handler region opened by EnterHandlerRegion. Both values go back to 0, because a
+    /// resume point left behind without an active handler could lead the flow back into a region
+    /// that is already finished.
+    /// </summary>
+    private static void LeaveHandlerRegion(ref int handlerState, ref int resumeState)
+    {
+        // 0 means that no handler is active.
+        handlerState = 0;
+        // 0 means that there is no state to resume.
+        resumeState = 0;
+    }
 }
